When the year-close archive finds a valuation component without exactly one indexation record, it stops with a fixed message that names neither the category, the year nor the component. Whoever has to correct the indexation data must search for the fault, and may meet the next one only on the next run. The error should name the category, the financial year and every missing or duplicated component. Its opening words should stay as they are.

The loop looks up each valuation component of the category in `resultDataView` by category identifier and component name, and throws as soon as a lookup returns anything other than one row. At that point the code knows which category it is in and whether the count was zero or more than one, but the loop variable holds only the rows found, not the component that was looked up. None of that reaches the exception, whose text is a constant. Because the throw comes at the first bad component, any later ones stay unknown too.

Take a category `BLD` with components `Structure`, `Roof` and `Services` in financial year 2024, where `Roof` has no row and `Services` has two. Today the loop passes `Structure`, stops at `Roof` and says only "A error has been occurred while retrieving indexation record". With the change the text becomes "A error has been occurred while retrieving indexation record for category BLD in financial year 2024. Missing: Roof. Duplicated: Services (2 rows)." One failed run then gives the full list of what to correct. If only `Roof` is wrong, the duplicated part is left out altogether.

I considered collecting problems inside the loop and throwing after it. That would let the loop carry on past a bad component and reach the code that reads values from later rows, so a different exception could surface before mine. Building the message only once a bad count has been found avoids this: the throw happens at the same component, under the same condition and with the same exception type, and a category with good data runs exactly the lines it runs now. The price is a second pass over the components, which only happens on the failing path and repeats cheap keyed lookups on a view that is already open.

The helper has to use the same two keys in the same order as the loop, otherwise it could disagree with the check that triggered it. It receives the same view, so it sees the same rows, and at least one of its two lists is therefore filled whenever it is called. Missing and duplicated components are kept apart because the remedies differ: one needs a record entered, the other needs a surplus record taken out. The row count goes with the duplicated ones for the same reason. I keep the existing wording as the start of the message, slightly odd grammar included, in case something matches on it; whether anything does still has to be checked.

A test should pin down three failing cases: one component missing, one duplicated, and both in the same category, with the names appearing under the right heading in component order. It should also check that the message still begins with the present text, and that a category with exactly one row per component raises nothing.

@@ -110,10 +110,11 @@
                 // for the current financial year.
                 foreach (var foundRows in assetCategory.ValuationOutputs.Select(valuationComponentDescriptor => resultDataView.FindRows(new object[] { assetCategory.Identifier, valuationComponentDescriptor.ComponentName })))
                 {
-                    // Zero or duplicate rows abort the whole archive with an exception.
+                    // Zero or duplicate rows abort the whole archive with an exception that names
+                    // every component at fault, not just this one.
                     if (foundRows.Length != 1)
                     {
-                        throw new Exception("A error has been occurred while retrieving indexation record");
+                        throw new Exception(DescribeIndexationProblems(assetCategory, resultDataView));
                     }
 
                     string componetIdentifier = ((IndexationDataSet.IndexationRow)foundRows[0].Row).componentIdentifier;
@@ -147,6 +148,40 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Build the error text naming every valuation component of the category that does not have exactly one indexation row.
+        /// </summary>
+        /// <param name="assetCategoryMetadata"></param>
+        /// <param name="indexationView">View sorted by category identifier, then component identifier</param>
+        private string DescribeIndexationProblems(IAssetCategoryMetadata assetCategoryMetadata, DataView indexationView)
+        {
+            var missing = new List<string>();
+            var duplicated = new List<string>();
+            foreach (ValuationComponentDescriptor component in assetCategoryMetadata.ValuationOutputs)
+            {
+                int rowCount = indexationView.FindRows(new object[] { assetCategoryMetadata.Identifier, component.ComponentName }).Length;
+                if (rowCount == 0)
+                {
+                    missing.Add(component.ComponentName);
+                }
+                else if (rowCount > 1)
+                {
+                    duplicated.Add(string.Format("{0} ({1} rows)", component.ComponentName, rowCount));
+                }
+            }
+
+            string message = string.Format("A error has been occurred while retrieving indexation record for category {0} in financial year {1}.", assetCategoryMetadata.Identifier, _currentFinancialYear);
+            if (missing.Count > 0)
+            {
+                message += string.Format(" Missing: {0}.", string.Join(", ", missing.ToArray()));
+            }
+            if (duplicated.Count > 0)
+            {
+                message += string.Format(" Duplicated: {0}.", string.Join(", ", duplicated.ToArray()));
+            }
+            return message;
+        }
 
         /// <summary>
         /// Archive and apply indexation to the new archive.
